When an order on the claim holds several long-listed drugs under selected care and no reason comment, the reason question is put per drug and names only one of them, although the chosen comment counts for the whole order. The clerk never learns which other drugs the answer covers, and whoever closes the question without choosing gets it again for the next drug of the same order. Please ask once per order, naming all its long-listed drugs, and respect a declined answer for that order. Chosen comments may go in after the last question. A single-drug order should look as it does today.

ProcessSenteiRyoyou_AddComment walks the claim row by row. For each row that IsSenteiRyouyouTaisho accepts and for which HasSenteiSentakuComment is false, it opens FormSenteiSentakuComment with the name of that one drug. If a reason comes back, it is put under the drug's parent through InsertKo2. So the question is tied to a drug, while both the check and the insertion are tied to the order.

That mismatch is the cause of both complaints. HasSenteiSentakuComment takes the parent from OYA_REC and accepts a comment anywhere under it, so one comment settles every long-listed drug of the order. The form, however, receives only GetKUName of the current row, and the clerk is never told that the answer reaches further than the drug named.

The declined case is the more irritating one. When CommentNcode is 0 the loop simply continues and nothing records that this order has been asked about. The next long-listed drug under the same parent still finds no comment, so the same question opens again with another drug name.

Take an order whose parent is row 4, with long-listed drugs A and B in rows 5 and 6, and a second order with parent row 9 and drug C in row 10. If the clerk closes every question, the present lines open three: A, B, C. With the new lines there are two: "A、B" and then "C". If the clerk picks a reason each time, the present lines ask for A, probably skip B because the inserted row carries the comment logic, and then ask for C. The new lines also ask twice, but the first question says that B is included.

The smallest remedy would be to keep the loop and remember the parents already declined. That stops the repetition but leaves the dialog naming one drug. It is also fragile: a remembered parent is a row number, and an insertion made later in the same walk may move rows. I prefer to make the order the unit of work.

I therefore split the job into three steps: gather the orders that lack a reason, ask about each, then insert the chosen comments. Gathering is SenteiOrdersWithoutComment, which returns one SenteiOrder per parent in the order of its first long-listed drug. Questions thus keep following the claim from top to bottom, as the clerk is used to.

The row numbers need care here. Gathering first means that the parents are held while comments are being inserted, and InsertKo2 may well put the new row directly into the order rather than at the end. The ref on its parent argument suggests as much, though I infer this. In the example, inserting under row 4 first could push parent 9 to 10 and send C's comment to the wrong place.

To be safe in either case, insertion runs from the highest parent down. A row placed under 9 cannot move 4, so each stored parent is still right when its turn comes. This is why asking and inserting are separate loops: merging them would force either stale numbers or questions in reverse claim order. The parents in the list are distinct, so the sort has no ties to worry about.

The visible consequence is that no comment appears on the claim until the last question has been answered. Today each one goes in right after its own dialog. I see no harm in that, since the dialogs are modal and follow one another within the same call, but it is a difference worth stating. Should InsertKo2 append rows at the end instead, comments of different orders would also come out in reverse sequence, each still attached to its own parent.

For the order-level test I pull the body of HasSenteiSentakuComment into OrderHasSenteiComment, which takes the parent directly. The public method keeps its signature and passes on OYA_REC of its row, so its answer is the same for any row. That matters because the error check asks it for each drug before it warns, and that warning should not shift. The condition itself, child of the parent or the parent row itself, is untouched.

Drug names are joined with "、". A single name comes out of string.Join unchanged, so an order with one long-listed drug shows exactly the text it shows now. If the same drug stands twice in an order, its name is kept once, since repeating it tells the clerk nothing. How the form copes with a long joined name still has to be checked on screen; many such drugs in one order are probably rare.

The orders are gathered before the reasons are fetched from the master, and a claim with nothing to ask returns at once. The guard on HO_FLAG, showDialog and Hoken7Mode still comes first, and an empty list of reasons still ends the method without a dialog. The two revisions that call this with true need no change.

One thing I leave as it is: the form answers with a code only, and the group is found by looking that code up among the offered ones. If two groups shared a code, the first would win, as it does today. Solving that would need the form to return a position, which is a different change in a different place.

A test should pin the gathering and the order check rather than the dialog. Two drugs under one parent with no comment give one order with both names; a comment under that parent gives none; drugs under two parents give two orders in claim order. For insertion, two orders that both receive a reason should each end up with exactly one comment under their own parent. A manual pass should confirm that closing the question for a two-drug order does not bring it back within the same run.

@@ -47,6 +47,8 @@
         public const int TOTAL_JIHI_SENTEIRYOUYOU = 59;
         /// <summary>Logic of long-listed drugs under selected care, and of the comments giving the reason for one.</summary>
         public const uint SENTEI_LOGIC = 18553, SENTEI_COMMENT_LOGIC = 16466;
+        /// <summary>Stands between the drug names when one question covers several long-listed drugs.</summary>
+        private const string SENTEI_NAME_SEPARATOR = "、";
 
         /// <summary>A group and code and the group and code that replace them.</summary>
         public class Id3NcodeConvElem
@@ -84,6 +86,27 @@
             }
         }
 
+        /// <summary>An order whose long-listed drugs have no reason comment yet, and the reason chosen for it.</summary>
+        private class SenteiOrder
+        {
+            /// <summary>Parent row of the order.</summary>
+            public readonly int Oya;
+            /// <summary>Code of the chosen reason comment; 0 when none was chosen.</summary>
+            public int CommentNcode;
+            private readonly List<string> drugs = new List<string>();
+
+            public SenteiOrder(int oya) { Oya = oya; }
+
+            /// <summary>Adds a long-listed drug of the order; the same name is kept once.</summary>
+            public void AddDrug(string name)
+            {
+                if (!drugs.Contains(name)) drugs.Add(name);
+            }
+
+            /// <summary>The drug names as the question shows them.</summary>
+            public string DrugNames() { return string.Join(SENTEI_NAME_SEPARATOR, drugs.ToArray()); }
+        }
+
         /// <summary>
         /// Units of a care service row from its service code (kaigosc.dbf); orgten when the code is not there, reported
         /// as SetTanisuuFromServiceCode(rec, orgten) does only when errOut.
@@ -103,10 +126,37 @@
         /// <summary>Whether the row's order holds a comment giving the reason for the long-listed drug.</summary>
         public bool HasSenteiSentakuComment(int loc)
         {
-            int oya = hoken[loc].OYA_REC();
+            return OrderHasSenteiComment(hoken[loc].OYA_REC());
+        }
+
+        /// <summary>Whether the order of the parent row oya holds a reason comment.</summary>
+        private bool OrderHasSenteiComment(int oya)
+        {
             for (int i = 0; i < hoken.Count; i++)
                 if ((hoken[i].oya == oya || i == oya) && hoken[i].logics.Contains(SENTEI_COMMENT_LOGIC)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The orders with long-listed drugs but no reason comment, each once, in the order of their first such drug.
+        /// </summary>
+        private List<SenteiOrder> SenteiOrdersWithoutComment()
+        {
+            List<SenteiOrder> orders = new List<SenteiOrder>();
+            for (int i = 0; i < hoken.Count; i++)
+            {
+                if (!IsSenteiRyouyouTaisho(i)) continue;
+                int oya = hoken[i].OYA_REC();
+                SenteiOrder order = orders.Find(o => o.Oya == oya);
+                if (order == null)
+                {
+                    if (OrderHasSenteiComment(oya)) continue;
+                    order = new SenteiOrder(oya);
+                    orders.Add(order);
+                }
+                order.AddDrug(GetKUName(hoken[i].id3, hoken[i].ncode));
+            }
+            return orders;
         }
 
         /// <summary>
@@ -123,30 +173,36 @@
         }
 
         /// <summary>
-        /// For each long-listed drug of the claim without a reason comment: offers the reason comments of the master
-        /// (items carrying SENTEI_COMMENT_LOGIC) in FormSenteiSentakuComment, when showDialog in Hoken7 mode, and puts the
-        /// one chosen under the drug's order.
+        /// For each order of the claim with long-listed drugs but no reason comment: offers the reason comments of the
+        /// master (items carrying SENTEI_COMMENT_LOGIC) once in FormSenteiSentakuComment, naming all those drugs, when
+        /// showDialog in Hoken7 mode. The comments chosen are put under their orders after the last question.
         /// </summary>
         public void ProcessSenteiRyoyou_AddComment(bool showDialog)
         {
             if (!HO_FLAG() || !showDialog || !Hoken7Mode) return;
+            List<SenteiOrder> orders = SenteiOrdersWithoutComment();
+            if (orders.Count == 0) return;
             short[] id3s;
             int[] ncodes;
             HC07.MI_GET_MASTER_BY_LOGIC(SENTEI_COMMENT_LOGIC, out id3s, out ncodes);
             if (ncodes.Length == 0) return;
             string[] names = new string[ncodes.Length];
             for (int k = 0; k < ncodes.Length; k++) names[k] = GetKUName(id3s[k], ncodes[k]);
-            for (int i = 0; i < hoken.Count; i++)
-            {
-                if (!IsSenteiRyouyouTaisho(i) || HasSenteiSentakuComment(i)) continue;
-                int chosen;
-                using (SBLogic.FormSenteiSentakuComment f = new SBLogic.FormSenteiSentakuComment(GetKUName(hoken[i].id3, hoken[i].ncode), ncodes, names))
+            foreach (SenteiOrder order in orders)
+            {
+                using (SBLogic.FormSenteiSentakuComment f = new SBLogic.FormSenteiSentakuComment(order.DrugNames(), ncodes, names))
                 {
                     f.ShowDialog();
-                    chosen = f.CommentNcode;
+                    order.CommentNcode = f.CommentNcode;
                 }
+            }
+            // from the last order up: a row inserted under one order must not move the parent rows still to come
+            orders.Sort((a, b) => b.Oya.CompareTo(a.Oya));
+            foreach (SenteiOrder order in orders)
+            {
+                int chosen = order.CommentNcode;
                 if (chosen == 0) continue;
-                int oya = hoken[i].OYA_REC(), to = 0;
+                int oya = order.Oya, to = 0;
                 HC07.InsertKo2(PHALGO_STRUCT(), ref oya, ref to, SENTEI_COMMENT_LOGIC, id3s[Array.IndexOf(ncodes, chosen)], chosen, 0);
             }
         }
